When a new HttpExecutor worker never calls back, or dies, the logs say almost nothing useful. A startup timeout leaves no trace from the worker side. A crash at startup is logged without its exit code. When a dead worker is cleaned up, the downloads it was still holding are failed silently. Worker failures should be diagnosable from the log at normal levels.

StartWorkerAsync launches the worker and then polls until ConnectToWorker flips its state to Active, the process exits, or the token fires. The token is usually the 15-second one from the watcher or from Download. Almost always it surfaces as a cancellation thrown by the `Task.Delay(100, cancellationToken)` inside the loop. That exception goes straight through the finally and back to the caller. Download only records it at debug level as a generic cancellation message. The watcher records it the same way. Nothing says that worker N was started, is still running and never connected.

The one startup failure that is logged is "died during startup", and it gives no exit code or elapsed time. A worker that crashes on bad arguments and one that crashes after a long time look identical.

ProcessDeadWorkers has a similar blind spot. It resolves every pending task of a dead worker with "worker process died" and removes the entries. The only thing it logs is the final "Removed dead worker" line, so the user-visible failed downloads cannot be linked to the worker that caused them.

For the startup wait, I wrap the existing polling loop in try/finally rather than catching only the cancellation from the delay. The finally also sees the rarer exit, where the loop ends on the `IsCancellationRequested` check without throwing. Its guard fires only when the worker is neither Active nor dead. Because of that, a normal connect or a startup crash stays silent there. The exception still propagates unchanged, and the returned worker is still the Starting one, as the existing comment says.

The exit code must come from a helper that never throws. `ExitCode` is only valid after exit, and the Process may be disposed or may never have run. On any failure the helper returns a short description instead of throwing. In ProcessDeadWorkers it is called before `worker.Process?.Dispose()`, so the code is still readable there. For the task count, I count only the entries whose TaskCompletionSource is not yet completed. An entry already answered by SetResult, still waiting for Download to remove it, is not really failed, because TrySetResult is a no-op for it.

Two examples. First, take a worker that exits with code 1 half a second after launch. Today the log reads "Worker 2 died during startup". With the change it reads "Worker 2 died during startup (exit code 1) after ~500 ms". Second, take a worker that hangs until the 15-second token fires. Today only a debug-level cancellation appears. With the change there is a warning that the worker did not connect within roughly 15000 ms, with state Starting, and that it is being left running.

Behaviour does not change: same states, same returned values, same tuples handed to waiting downloads. A test should pin down three things. The warning appears exactly once on a startup timeout. No warning appears when the worker connects. The dead-worker warning counts only unanswered tasks.

@@ -310,21 +310,32 @@
                 _log.Info($"ResourceExecutor: Started worker {workerId}");
 
                 // 等待连接建立
-                while (!cancellationToken.IsCancellationRequested)
-                {
-                    // State turns Active only inside ConnectToWorker. Without that callback, the
-                    // wait ends when the process exits or the token fires.
-                    if (workerInfo.State == WorkerState.Active || IsProcessDead(workerInfo.Process))
-                    {
-                        break;
+                try
+                {
+                    while (!cancellationToken.IsCancellationRequested)
+                    {
+                        // State turns Active only inside ConnectToWorker. Without that callback, the
+                        // wait ends when the process exits or the token fires.
+                        if (workerInfo.State == WorkerState.Active || IsProcessDead(workerInfo.Process))
+                        {
+                            break;
+                        }
+                        await Task.Delay(100, cancellationToken);
                     }
-                    await Task.Delay(100, cancellationToken);
+                }
+                finally
+                {
+                    // Covers both a cancelled delay and a loop that ends on the token check.
+                    if (workerInfo.State != WorkerState.Active && !IsProcessDead(workerInfo.Process))
+                    {
+                        _log.Warn($"ResourceExecutor: Worker {workerId} did not connect within {(DateTime.UtcNow - workerInfo.StartedAt).TotalMilliseconds:F0} ms (state {workerInfo.State}); leaving it running");
+                    }
                 }
 
                 // 是否启动失败
                 if (IsProcessDead(workerInfo.Process))
                 {
-                    _log.Error($"ResourceExecutor: Worker {workerInfo.WorkerId} died during startup");
+                    _log.Error($"ResourceExecutor: Worker {workerInfo.WorkerId} died during startup ({DescribeProcessExit(workerInfo.Process)}) after {(DateTime.UtcNow - workerInfo.StartedAt).TotalMilliseconds:F0} ms");
                     workerInfo.State = WorkerState.Dead;
                 }
 
@@ -413,6 +424,21 @@
         }
 
         /// <summary>
+        /// Describes how a worker process ended, for log messages. Never throws.
+        /// </summary>
+        private static string DescribeProcessExit(Process process)
+        {
+            try
+            {
+                return process == null ? "no process" : process.HasExited ? $"exit code {process.ExitCode}" : "still running";
+            }
+            catch (Exception ex)
+            {
+                return $"exit status unavailable: {ex.Message}";
+            }
+        }
+
+        /// <summary>
         /// 处理 Dead 状态的工作进程
         /// </summary>
         private void ProcessDeadWorkers()
@@ -422,9 +448,16 @@
             foreach (var worker in _workers.Values.Where(w => w.State == WorkerState.Dead && IsProcessDead(w.Process)).ToList())
             {
                 // 立即失效相关任务
-                _awaitableTasks
+                var pendingTasks = _awaitableTasks
                     .Where(x => x.Value.WorkerId == worker.WorkerId)
-                    .ToList()
+                    .ToList();
+                var unfinished = pendingTasks.Count(x => !x.Value.TaskCompletionSource.Task.IsCompleted);
+                if (unfinished > 0)
+                {
+                    _log.Warn($"ResourceExecutor: Dead worker {worker.WorkerId} ({DescribeProcessExit(worker.Process)}) leaves {unfinished} of {pendingTasks.Count} pending download(s) unanswered; failing them");
+                }
+
+                pendingTasks
                     .ForEach(kvp =>
                     {
                         // Unblocks any Download waiting on this worker with an empty result and
